Each live torpedo gets a red marker on screen, but the marker says nothing about how dangerous the torpedo is. The player cannot tell from the HUD whether a torpedo is far off or about to hit, or from which side of the ship it is coming. The text style for this is already set up but never used. I want each marker to show the torpedo's range and its bearing from the player ship's bow under it. The labels should be on by default and easy to switch off per torpedo for anyone who prefers the bare marker.

Right now OnGUI draws one texture per torpedo. It does so only while the torpedo has not exploded, the mission is not finished and the client menu is closed. The torpedo must also lie in front of the view, with a non-positive dot, fall inside a half-marker margin from the screen edges, and be more than 10 units from pos_View. The marker is a square of size_TI pixels, centred on the projected position, with the Y axis flipped for GUI space. Nothing else is drawn. The class already holds the pieces for a text readout: a styleInfo GUIStyle that Init_GUI builds with bold red text sized to the screen, plus contentDistance, contentRotation, sizeDistance and sizeRotation. None of them is used. The readout was clearly meant to be there, and I want to finish it.

The two facts a player needs are how far away the torpedo is and where it is relative to the ship. Both should be measured from playerShip, not pos_View. The ship is what the torpedo threatens, and Start already aims the torpedo at a point ahead of that same transform. Measuring from the camera would give numbers that shift as the view moves even when the threat does not.

For the bearing, I take the offset from the ship to the torpedo and bring it into the ship's frame with InverseTransformDirection. Using a direction rather than InverseTransformPoint keeps the ship's scale out of the result. Then I take Mathf.Atan2(local.x, local.z) in degrees. That gives 0 dead ahead, positive to starboard and negative to port, and adding 360 to negative values turns it into the usual clockwise 0 to 359 bearing. Rounding can turn 359.6 into 360, so I take the rounded value modulo 360 and format it with three digits plus a degree sign. The range is the rounded Vector3.Distance between torpedo and ship, followed by " m".

Two examples. A torpedo 120 units straight off the starboard beam has a local offset of (120, 0, 0). Atan2 gives 90, so the labels read "120 m" and "090°". A torpedo about 100 units astern and slightly to port, at local (-1, 0, -100), gives about -179.43, then 180.57 after the correction, which reads "181°" and "100 m". Today both cases show only the red square. A torpedo sitting exactly on the ship's position gives Atan2(0, 0) = 0 and shows "000°", which is harmless.

The labels go directly under the marker, centred on the same screen X. Their top starts at the marker's bottom edge, Screen.height - screenPos.y + size_TI * 0.5f, with the bearing line stacked below the range line. I size each rect with styleInfo.CalcSize on its GUIContent, which is what sizeDistance and sizeRotation were evidently declared for. No alignment setting is needed, because each rect is exactly as wide as its text. Near the bottom edge the second line may be clipped by the screen. I accept that rather than moving the labels around, because the marker itself is already held inside the margin and a clipped label is still readable from the first line.

I draw the labels from inside the same innermost branch that draws the texture, through a small DrawInfo helper. That way the labels inherit every existing condition unchanged: hidden after explosion, after the mission ends, while the menu is open, behind the view, near the screen edge and within 10 units of the view. The alternative of a separate visibility check in the helper would duplicate those tests and could drift from them.

The switch is a public bool, showInfo, defaulting to true so the readout appears without touching prefabs. Prefabs built in code get the field initializer. Scene-authored prefabs get true on first serialization. The example setup only assigns waterExplosion on the component, so it keeps compiling and simply gains the labels. Unchecking the field brings back exactly today's bare marker.

Init_GUI must now create contentDistance and contentRotation. Otherwise DrawInfo would write .text into null references on the first repaint. Init_GUI runs at the end of Start, and OnGUI can in principle fire before Start on a freshly instantiated object. But the existing OnGUI already dereferences missionManager, which is also set in Start, so the labels add no new ordering risk. The file header and the comment inside OnGUI describe only the marker, so I update both to mention the optional labels and that they share the marker's conditions.

OnGUI runs more than once per frame, for layout and repaint, so the two strings are rebuilt a few times a frame per visible torpedo. With the small number of torpedoes alive at once and a 30 second lifetime, that cost is acceptable. Caching by frame would add state for little gain.

A test should place the ship at the origin facing +Z, with the torpedo at (120, 0, 0), and expect "120 m" and "090°". With the torpedo at (-1, 0, -100) it should expect "181°". A bearing that rounds to 360 should show "000°". With showInfo false, only the texture should be drawn. With isExploded true, neither the marker nor the labels should appear.

@@ -2,8 +2,8 @@
  * Drives one torpedo from spawn to explosion: Start aims it at a random point 5 to 250 units ahead
  * of the player ship, and Update moves it forward while pulling it down to the waterline, then
  * holds it there level. A hit on a Ship-tagged collider spawns one water explosion. Until then it
- * draws a red marker over itself on screen, and it destroys itself 30 seconds after spawn or 0.2
- * seconds after exploding.
+ * draws a red marker over itself on screen, optionally labelled with its range and bearing from
+ * the player ship, and it destroys itself 30 seconds after spawn or 0.2 seconds after exploding.
  */
 using UnityEngine;
 
@@ -11,6 +11,8 @@
 {
     private bool isExploded;
     public Texture image_TI;
+    // Writes the range and the bearing off the player ship's bow under the marker.
+    public bool showInfo = true;
     public GameObject waterExplosion;
     private MissionManager_NE missionManager;
     private MissionClientManager_NE missionClient;
@@ -44,6 +46,8 @@
         styleInfo.fontSize = Screen.height / 55;
         styleInfo.normal.textColor = Color.red;
         styleInfo.fontStyle = FontStyle.Bold;
+        contentDistance = new GUIContent();
+        contentRotation = new GUIContent();
     }
     void OnGUI()
     {
@@ -54,7 +58,7 @@
             float dot = Vector3.Dot(direction, pos_View.forward);
             // A non-positive dot means the torpedo lies in front of the view; the marker is drawn
             // only then, only inside a half-marker margin from the screen edges, and only beyond
-            // 10 units.
+            // 10 units. The range and bearing labels follow the marker under the same conditions.
             if (dot <= 0)
             {
                 if (screenPos.x >= size_TI * 0.5f && screenPos.x <= Screen.width - size_TI * 0.5f && screenPos.y >= size_TI * 0.5f && screenPos.y <= Screen.height - size_TI * 0.5f)
@@ -63,10 +67,33 @@
                     {
                         // GUI coordinates start at the top left, so the screen Y is flipped.
                         GUI.DrawTexture(new Rect(screenPos.x - size_TI * 0.5f, Screen.height - screenPos.y - size_TI * 0.5f, size_TI, size_TI), image_TI, ScaleMode.StretchToFill, true, 0f);
+                        if (showInfo)
+                        {
+                            DrawInfo(screenPos);
+                        }
                     }
                 }            
             }
         }
+    }
+    void DrawInfo(Vector3 screenPos)
+    {
+        // Range and bearing are taken from the player ship rather than the view, since the ship is
+        // what the torpedo threatens. The bearing runs clockwise from the bow, 000 to 359 degrees.
+        Vector3 local = playerShip.InverseTransformDirection(m_transform.position - playerShip.position);
+        float bearing = Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
+        if (bearing < 0f)
+        {
+            bearing += 360f;
+        }
+        contentDistance.text = Mathf.RoundToInt(Vector3.Distance(m_transform.position, playerShip.position)).ToString() + " m";
+        contentRotation.text = (Mathf.RoundToInt(bearing) % 360).ToString("000") + "°";
+        sizeDistance = styleInfo.CalcSize(contentDistance);
+        sizeRotation = styleInfo.CalcSize(contentRotation);
+        // Both lines are centred under the marker, range first, bearing below it.
+        float top = Screen.height - screenPos.y + size_TI * 0.5f;
+        GUI.Label(new Rect(screenPos.x - sizeDistance.x * 0.5f, top, sizeDistance.x, sizeDistance.y), contentDistance, styleInfo);
+        GUI.Label(new Rect(screenPos.x - sizeRotation.x * 0.5f, top + sizeDistance.y, sizeRotation.x, sizeRotation.y), contentRotation, styleInfo);
     }
     void ColliderReady()
     {
